When a batch of correspondents fails validation, every problem comes back as a translated sentence with the row's Index in it and nothing else to identify the place. A client that wants to mark the wrong cell in its grid has to parse that sentence, which changes with the language. Each failure should also say which list entry and which field it concerns, through its property name, in the usual form such as List[0].FirstName with a zero-based position. The messages, their order and the conditions that raise them must stay as they are.

The validator walks command.List and, for every problem, calls context.AddFailure with one argument, the translated text formatted with item.Index. That text is good for a person to read, but it is the only thing that tells one failure from another. The header comment says a single custom rule runs over the whole command, so the one-argument overload takes its property name from a rule about the command itself, and that name is empty. Seven different checks on any number of rows therefore all produce failures with the same blank property name.

The consequence falls on whoever consumes the result. A screen that shows the submitted rows would want to highlight the last name in one row and the city code in another. Today it has to pick the number out of a translated sentence and then guess the field from the wording. That breaks as soon as a translation is reworded. The validator knows both facts at the moment it adds the failure, so this is the right place to pass them on.

FluentValidation already has a slot for this: AddFailure has an overload that takes a property name followed by the message. I use it with the convention that the library's own collection rules follow, the collection name, a zero-based position in brackets, a dot and the member name. A client that already understands such paths from other validators needs nothing new. Building the names with nameof keeps them tied to the members, so renaming a field cannot leave a stale string behind.

The other route would be to split the work into a rule per element, which would give the paths for free. I decide against it because the checks share groups, cities and the checkModule decision, all prepared once before the loop. Moving them into a child validator would mean handing that state across and could change the order in which failures appear. Keeping the loop and naming each failure is much smaller and leaves every condition alone.

The number in the brackets needs some care. item.Index is a value on the row, and it is probably supplied by the sender, perhaps as a spreadsheet row number. Nothing in this loop ensures that it is unique or starts at zero. If it were left at its default on several rows, a path built from it would point them all at the same entry. I count positions in the loop instead, and keep item.Index in the message where people expect it. The counter advances while the row's path is built, at the top of the body, so it moves on exactly once per row whatever checks follow.

Take a second row with Index 2, an empty FirstName and everything else valid. Under the present lines the result is one failure with a blank property name and the first-name message formatted with 2. Under the new lines it is still one failure with that same message, and its property name is List[1].FirstName. The 2 and the 1 differ on purpose, because one is the sender's label and the other is the place in the submitted list.

Now take a first row whose GroupCode is 0, with no group carrying that code. Both group checks fire today, giving two messages with blank names. They both still fire, in the same order, and both are named List[0].GroupCode. I leave that pair as it is, since merging the messages would be a different request. The two detail account group checks behave the same way under DetailAccountGroupCode. They sit on that field rather than on DetailAccountCode because their messages are about the group code.

What a caller can notice is the property name, which goes from blank to filled. If the application turns failures into a dictionary keyed by property name, the entries will now spread over several keys instead of gathering under one blank key. That is probably what such a structure is for, but the code that shapes the error response still has to be checked. The names also follow the C# members, so a client with camel-case payloads has to allow for the casing.

A test should submit at least two rows whose Index values differ from their positions, and assert the property name together with the message for each of the seven failures. It should include a valid row before a bad one, to pin that the position advances on rows without failures. One case with two bad fields in the same row should show a shared List[n] prefix with different members. The header comment should also mention the new path, since it describes how problems are reported.

@@ -1,6 +1,8 @@
 /*
  * Validates a batch of correspondents to be created from a list, checking every row and reporting
- * each problem with the row's Index in a translated message. A single custom rule runs over the
+ * each problem with the row's Index in a translated message. Every failure also carries a property
+ * name that gives the zero-based list position and the field, such as List[0].FirstName, so that a
+ * client can mark the wrong cell without reading the message. A single custom rule runs over the
  * whole command: it loads correspondent groups and city items once, decides from the active login
  * module whether the last-name and detail-account checks apply, then walks the list. It adds
  * failures without stopping, so one response can name every bad row.
@@ -36,19 +38,29 @@
                                     tokenHelper.LoginInfo.ActiveModule == ValtelixModule.Meldevik || 
                                     tokenHelper.LoginInfo.ActiveModule == ValtelixModule.CustomerClub);
 
+                var position = 0;
+
                 foreach (var item in command.List)
                 {
+                    // The path uses the position in the list, not item.Index: Index is the row's
+                    // own label for the message and need not be unique or start at zero.
+                    var rowPath = $"{nameof(command.List)}[{position++}]";
+
                     if (item.FirstName.IsEmpty())
-                        context.AddFailure(string.Format(translate.GetValue("ردیف {0} : نام شخص وارد نشده است"), item.Index));
+                        context.AddFailure($"{rowPath}.{nameof(item.FirstName)}",
+                            string.Format(translate.GetValue("ردیف {0} : نام شخص وارد نشده است"), item.Index));
 
                     if (item.Type is (byte)PersonType.Real && item.LastName.IsEmpty() && checkModule)
-                        context.AddFailure(string.Format(translate.GetValue("ردیف {0} نام خانوادگی وارد نشده است"), item.Index));
+                        context.AddFailure($"{rowPath}.{nameof(item.LastName)}",
+                            string.Format(translate.GetValue("ردیف {0} نام خانوادگی وارد نشده است"), item.Index));
 
                     if (item.GroupCode <= 0)
-                        context.AddFailure(string.Format(translate.GetValue("ردیف {0} : کد گروه اشخاص وارد نشده است"), item.Index));
+                        context.AddFailure($"{rowPath}.{nameof(item.GroupCode)}",
+                            string.Format(translate.GetValue("ردیف {0} : کد گروه اشخاص وارد نشده است"), item.Index));
 
                     if (!correspondentGroups.Result.Any(x => x.Code == item.GroupCode))
-                        context.AddFailure(string.Format(translate.GetValue("ردیف {0} : کد گروه اشخاص اشتباه است"), item.Index));
+                        context.AddFailure($"{rowPath}.{nameof(item.GroupCode)}",
+                            string.Format(translate.GetValue("ردیف {0} : کد گروه اشخاص اشتباه است"), item.Index));
 
                     if (item.DetailAccountCode.ToLong(-1) <= 0 && checkModule)
                     {
@@ -58,10 +70,12 @@
                         var detailGroupsResponse = await mediator.Send(new GetDetailAccountGroupItemsQuery { PageNo = -1 });
 
                         if (item.DetailAccountGroupCode <= 0)
-                            context.AddFailure(string.Format(translate.GetValue("ردیف {0} : کد گروه تفصیل وارد نشده است"), item.Index));
+                            context.AddFailure($"{rowPath}.{nameof(item.DetailAccountGroupCode)}",
+                                string.Format(translate.GetValue("ردیف {0} : کد گروه تفصیل وارد نشده است"), item.Index));
 
                         if (!detailGroupsResponse.Data.Result.Any(x => x.Code == item.DetailAccountGroupCode))
-                            context.AddFailure(string.Format(translate.GetValue("ردیف {0} : کد گروه تفصیل اشتباه است"), item.Index));
+                            context.AddFailure($"{rowPath}.{nameof(item.DetailAccountGroupCode)}",
+                                string.Format(translate.GetValue("ردیف {0} : کد گروه تفصیل اشتباه است"), item.Index));
                     }
 
                     // The city is optional: a city code that does not convert to a positive number
@@ -70,7 +84,8 @@
                     if (item.CityCode.ToLong(-1) > 0 &&
                         !cities.Result.Any(x => x.Code == item.CityCode))
                     {
-                        context.AddFailure(string.Format(translate.GetValue("ردیف {0} : کد شهر اشتباه است"), item.Index));
+                        context.AddFailure($"{rowPath}.{nameof(item.CityCode)}",
+                            string.Format(translate.GetValue("ردیف {0} : کد شهر اشتباه است"), item.Index));
                     }
                 }
             });
